While an element's type nodes are walked for additional code generation, every generation is asked about every node. A generation that has already covered a whole structure, for example with a single assignment to it, has no way to say so. It is still asked about everything underneath and must work out for itself which nodes to ignore. Let a generation declare, while it handles a node, that it is finished with the nodes below. The other generations must still see those nodes, and statements and their order must stay as they are for generations that declare nothing.

Handle does two things for each node today. It asks every entry of _generations for code, collects each non-empty answer in _generatedExpressions and in the optional statement queue, and then sends itself into all children. The only thing that comes back from a generation is a string. An empty string means "nothing for this node", and nothing can express "nothing more below this node either". So the walk always goes to the leaves with the full set of generations.

That is awkward because a statement for a node can cover its whole subtree. The existing generations produce assignments to the node's complete path, one of them with an ADR on the right-hand side. Once a structured node is assigned as a whole, a question about one of its members is at best superfluous, and at worst it yields a second statement that reaches into something already set. A generation that wants to avoid this has to remember paths and compare them for each later node, although the walk itself knows exactly when it enters and leaves a subtree.

The knowledge therefore belongs in the visitor. Generate already receives the visitor as its second argument, so a method on it, SkipChildNodes, is reachable without touching the IAdditionalGeneration interface. Changing the return type of Generate to carry a flag would be more explicit, but it would force every implementation to change for something most of them probably never need. A special return string would be worse, since these strings are ST code.

The request must count for one generation only. Simply not descending when someone asks for it would be the shortest solution, but it would silently take the child nodes away from the other generations in the same list. So the walk needs a set of generations that is valid for the current subtree. I turn _generations into _activeGenerations. GenerateForNode asks the active ones and returns those that remain for the children, in the same order. Handle installs that list while it visits the children and restores the previous one afterwards, so siblings of the node again see everyone who was active at their level.

Take a node A with child B, which has child C, and two generations that return a1, a2 for A, b1, b2 for B and c1, c2 for C. The present lines give a1, a2, b1, b2, c1, c2, whatever the first generation knows at A. If the first one calls SkipChildNodes while handling A, the new lines give a1, a2, b2, c2: the statement from the call that skips is kept, and only the later questions disappear. If nobody calls it, the result is the same six statements in the same order, in the list and in the queue alike.

The flag is reset directly before each Generate call, so a request from one generation cannot leak to the next one, and a call made outside of Generate has no effect. I keep the list rather than a set of finished generations because the same instance could in principle be passed twice, and the list treats each entry separately. The price is a small list per visited node, which seems acceptable for the type description of one element.

Two details of the descent deserve care. Restoring the previous list sits in a finally block; otherwise an exception from a generation deep in the tree would leave the visitor with a reduced list if it were used again. The exception itself still passes through unchanged. When no generation remains, Handle returns before the loop. That also holds for an empty list from the start: the children are then not visited at all, which makes no difference to the statements, since there was nobody to ask.

None of the existing generations makes use of this yet, and I leave that for a separate step. The one for complex elements takes its instances by a running index, so leaving out nodes there would shift which instance goes to which path. Whether it may skip has to be checked against how that array of instances is built. The constructor and SetStatementQueue keep their signatures, so both places that create the visitor carry on as before.

A test should pin down four things with simple fake nodes: the unchanged order when nobody skips, the a1, a2, b2, c2 case above, a sibling of A that is still offered to both generations after A was skipped by one, and a nested skip where the second generation drops out at B, so that C is offered to nobody. Running the first two with a statement queue set would also confirm that list and queue stay in step.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Walks the type nodes of an element's description and asks each additional generation for the code of each
     /// node: the complete ST statements, in the order of the nodes, which the element's initialization gets.
+    /// A generation that is finished with everything below a node leaves the walk of that subtree with
+    /// <see cref="SkipChildNodes"/>; the other generations still get the nodes there.
     /// </summary>
     internal class AdditionalCodeGeneratorVisitor : ITypeNodeVisitor
     {
-        private readonly List<IAdditionalGeneration> _generations;
+        /// <summary>The generations which are asked for the nodes of the subtree being walked.</summary>
+        private List<IAdditionalGeneration> _activeGenerations;
+        private bool _skipChildNodes;
         private readonly List<string> _generatedExpressions = new List<string>();
         private Obsolete.StatementQueue _optStatementQueue;
 
@@ -24,7 +28,7 @@
             Context = context;
             Element = elem;
             ElementInstance = elemInstance;
-            _generations = generations;
+            _activeGenerations = generations;
             DynamicInstances = dynamicInstances;
         }
 
@@ -45,6 +49,15 @@
             _optStatementQueue = statementQueue;
         }
 
+        /// <summary>
+        /// Called by a generation from within its Generate: it is not asked for the nodes below the current one.
+        /// The code it returns for the current node is still used. Calls at any other time have no effect.
+        /// </summary>
+        internal void SkipChildNodes()
+        {
+            _skipChildNodes = true;
+        }
+
         public void visit(IPointerTypeNode node) => Handle(node);
 
         public void visit(IDynamicArrayNode node) => Handle(node);
@@ -59,19 +72,48 @@
 
         private void Handle(ITypeNode node)
         {
-            foreach (IAdditionalGeneration generation in _generations)
+            List<IAdditionalGeneration> generations = _activeGenerations;
+            List<IAdditionalGeneration> generationsBelow = GenerateForNode(node, generations);
+            if (generationsBelow.Count == 0)
             {
+                return;
+            }
+            _activeGenerations = generationsBelow;
+            try
+            {
+                for (int i = 0; i < node.ChildCount; i++)
+                {
+                    node.GetChild(i).Accept(this);
+                }
+            }
+            finally
+            {
+                _activeGenerations = generations;
+            }
+        }
+
+        /// <summary>
+        /// Collects the code of the generations for the node and returns, in the same order, those which are
+        /// still to be asked for the nodes below it.
+        /// </summary>
+        private List<IAdditionalGeneration> GenerateForNode(ITypeNode node, List<IAdditionalGeneration> generations)
+        {
+            var generationsBelow = new List<IAdditionalGeneration>(generations.Count);
+            foreach (IAdditionalGeneration generation in generations)
+            {
+                _skipChildNodes = false;
                 string stCode = generation.Generate(node, this);
                 if (!string.IsNullOrEmpty(stCode))
                 {
                     _generatedExpressions.Add(stCode);
                     _optStatementQueue?.AddStatement(stCode);
                 }
+                if (!_skipChildNodes)
+                {
+                    generationsBelow.Add(generation);
+                }
             }
-            for (int i = 0; i < node.ChildCount; i++)
-            {
-                node.GetChild(i).Accept(this);
-            }
+            return generationsBelow;
         }
     }
 }
